Keyboard focus can jump into a query design control that should no longer receive it. Binding an active model queues a focus call for idle time, and that call runs unconditionally, even if another document has become active or the control has been given a different model or none. The call queued on later activation does check again, but not against the model that asked for it. Focus should move only if the requesting model is, at idle time, still bound, still active and still the main window's active document, on both paths. Otherwise typing lands in the wrong place.

The control moves focus to fakeButton from two places, and both defer the call to ApplicationIdle. The deferral is sensible, because layout and rendering should finish first, but it opens a gap between the moment focus is judged appropriate and the moment it is taken. Anything can happen in that gap: the user may switch documents, or the control may be handed another model. The two places treat the gap differently, and neither covers it completely.

On the data context path, IsActive is tested once, before queuing. The queued lambda is just fakeButton.Focus(), with no condition at all. If the model was active when bound and the user has moved to another document by idle time, the control still pulls focus back. This is the clearest fault, and the existing comment on the other path already gives the reason it matters: the active document can change between the event and idle time.

The IsActive path does check when its lambda runs, by comparing ActiveDocument with _bindedModel. The weakness is that it reads the field at idle time, not the model that was active when the call was queued. After a rebind the question being answered is about a different model. It also has a null case: if the control has been unbound and the main window has no active document, both sides are null, the comparison is true, and an unbound control takes focus.

Take a concrete sequence. Model A is bound with IsActive true, and before idle the active document becomes B while A's IsActive goes false. Under the present lines the lambda queued at binding calls Focus() anyway, so the keyboard leaves B. With the new lines the request carries A; A is still bound, but IsActive is false, so nothing happens. If instead nothing changes before idle, all three conditions hold for A and fakeButton gets focus just as it does today.

The second sequence starts with A becoming active while already bound. Before idle the data context is set to null and ActiveDocument also becomes null. Today the comparison is null against null and focus moves. With the request tied to A, the first test compares a null _bindedModel with A, finds them different and stops there.

So I want a single way to request focus, taking the model it is for, and a single condition evaluated when the request runs. RequestFocus captures the model as a parameter, and IsFocusWanted first asks whether that model is still the bound one, then whether it is active and is the main window's active document. Both existing call sites already test IsActive before queuing, and I keep those tests, so nothing is queued for a model that is inactive from the start.

I considered copying the ActiveDocument comparison into the first lambda. That would fix the most obvious case, but it would leave the field-versus-request confusion and the null match in two places. Another option is to remember the pending dispatcher operation and abort it when the model is released. That needs an extra field that has to be kept in step, and it still would not remove the need to check activity at idle time. Comparing the captured model with the field answers the staleness question with state the control already holds.

Checking IsActive as well as ActiveDocument is deliberate. The main window probably can keep a document as its active one while something else, such as a tool pane, holds the activity. In that state the document's model should not reclaim the keyboard. The effect callers could notice is that the binding path now also requires the model to be the active document; a model that reports IsActive without being ActiveDocument no longer gets focus on binding. The activation path already imposes that rule, so I consider this consistent, though it should be confirmed that MainWindowModel.Instance is always set by the time the first control reaches idle.

Some cases need no special handling. If a model is unbound and bound again before idle, the old request finds it bound and is honoured only if the model is active, which is the right answer. Two requests for the same model may both pass; the second merely focuses a button that probably already has focus. The comments on the field, on unsubscribing and at the top of the source should state the new rule, since unsubscribing alone stops only later changes, not calls already queued.

A test should bind an active model, change the state, then let the dispatcher drain to idle and look at where focus is. It should pin down four outcomes: focus arrives when nothing changes, and it does not arrive after the model goes inactive, after another document takes over, or after the control is rebound or set to null. The null case deserves its own assertion with ActiveDocument also null, because that is the one where the current comparison succeeds by accident.

@@ -2,7 +2,8 @@
  * Ties the control's data context to a QueryDesignViewModel. When the data context changes, the
  * previous model is unsubscribed and closed, and the new one is subscribed and opened. Whenever
  * the bound model is active, or later becomes active, keyboard focus is moved to fakeButton once
- * the dispatcher reaches idle priority.
+ * the dispatcher reaches idle priority, provided that the model is then still bound to this
+ * control, still active and still the active document of the main window.
  */
 namespace TeldaVan.QueryDesign
 {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Holds the model that is currently subscribed and opened. By the time the change is seen,
         /// DataContext already holds the new value, so the old model can only be reached through
-        /// this field.
+        /// this field. Queued focus calls also compare their own model with it, to tell whether
+        /// that model is still the bound one.
         /// </summary>
         private QueryDesignViewModel _bindedModel;
 
@@ -49,7 +51,8 @@
                 if (_bindedModel != null)
                 {
                     // Unsubscribe before closing so that later IsActive changes on the old model
-                    // no longer move focus in this control.
+                    // no longer move focus in this control. A focus call already queued for it is
+                    // dropped when it runs, unless the same model has been bound again by then.
                     _bindedModel.PropertyChanged -= _bindedModel_PropertyChanged;
                     _bindedModel.Close ();
                 }
@@ -63,11 +66,7 @@
                     
                     if (_bindedModel.IsActive)
                     {
-                        // Queued at ApplicationIdle so the focus call runs after the dispatcher's
-                        // pending higher-priority work, such as layout and rendering, rather than
-                        // during the data context change.
-                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                            (Action)(() => fakeButton.Focus()));
+                        RequestFocus(_bindedModel);
                     }
                 }
             }
@@ -77,18 +76,44 @@
         {
             if (e.PropertyName == "IsActive" && _bindedModel != null && _bindedModel.IsActive)
             {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                    (Action)(() =>
+                RequestFocus(_bindedModel);
+            }
+        }
+
+        /// <summary>
+        /// Queues a call that moves focus to fakeButton on behalf of the given model.
+        /// </summary>
+        private void RequestFocus(QueryDesignViewModel model)
+        {
+            // Queued at ApplicationIdle so the focus call runs after the dispatcher's pending
+            // higher-priority work, such as layout and rendering, rather than during the change
+            // that asked for it.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                (Action)(() =>
+                    {
+                        // Checked when the queued call runs, because the bound model and the
+                        // active document can change between the request and idle time.
+                        if (IsFocusWanted(model))
                         {
-                            // Checked again when the queued call runs, because the active document
-                            // can change between the event and idle time.
-                            if (Core.MainWindow.MainWindowModel.Instance.ActiveDocument == _bindedModel)
-                                {
-                                    fakeButton.Focus();
-                                }
-                        })
-                );    
+                            fakeButton.Focus();
+                        }
+                    })
+            );
+        }
+
+        /// <summary>
+        /// Tells whether a focus request made for the given model still applies.
+        /// </summary>
+        private bool IsFocusWanted(QueryDesignViewModel model)
+        {
+            // The control may have been given another model, or none, since the request.
+            if (_bindedModel != model)
+            {
+                return false;
             }
+
+            return model.IsActive
+                && Core.MainWindow.MainWindowModel.Instance.ActiveDocument == model;
         }
     }
 }
